Every release that started on the ball becomes a throw, however short or long the drag. A slight wobble during a tap throws weakly, and a long swipe on a tall screen throws very hard. Designers need optional, inspector-set lower and upper limits on throw strength.

FixedUpdate builds the throw velocity from the press and release points. It scales the x offset by 480 / Screen.width and the y offset by 800 / Screen.height, then passes the result straight to ballScript.CheckAndApplyVelocity inside a bare block. Nothing checks the size of that vector. A 10 px slip while tapping the ball on a 480-wide screen gives a velocity of 10 and is thrown. On a 1080 by 1920 screen, a press at y = 200 released at y = 1400 gives a y component of -1200 * 800 / 1920 = -500. Whatever that speed means to the ball, this script sets no limit on it.

I want two public floats, minFlickStrength and maxFlickStrength, so the limits can be tuned per stage in the inspector. Both default to 0. A zero maximum means no cap. A zero minimum never rejects anything, because a magnitude is never below 0. So scenes that never set the fields behave exactly as now.

I apply the limits here and not inside the ball script. This is the point where the drag is turned into reference-scaled units, so the limits work in the same 480 by 800 space and act the same at any resolution. I clamp with Vector2.ClampMagnitude, which keeps the direction and only shortens the vector. The bare block in FixedUpdate conveniently becomes the guard for the minimum.

A rejected short flick must not hide the aim guide. Because the guard skips the CheckAndApplyVelocity call, rotateObj stays active. The flag mouseReleasedForVelocity is still cleared afterwards, so the existing comment about not retrying stays true. If the maximum is set positive but below the minimum, every flick is clamped under the minimum and ignored. That is a configuration mistake the designer can see, so I don't add special handling for it.

With max = 300, the example above yields (0, -300). With min = 20, the 10 px slip is ignored. A test should pin these cases: both limits at 0 pass the velocity through unchanged, a vector over the maximum keeps its direction, and a vector under the minimum never reaches CheckAndApplyVelocity.

@@ -18,6 +18,11 @@
 
     private Vector2 prev2DMouseCursor;
     private bool mouseReleasedForVelocity = false;
+
+    // Limits on the flick strength, measured in the 480 by 800 reference units used in
+    // FixedUpdate. 0 leaves that end unlimited, so the defaults change nothing.
+    public float minFlickStrength = 0.0f;
+    public float maxFlickStrength = 0.0f;
     private float currentBallPos2D_y;
 
     public void setIsThisPlayerTurn(bool tag)
@@ -117,6 +122,13 @@
             // y component.
             velocity.y = (ballPosition2D_BeforeDragging.y - ballPosition2D_AfterDragging.y) * fixer_y;
             velocity.x = (ballPosition2D_BeforeDragging.x - ballPosition2D_AfterDragging.x) * fixer_x;
+            // A flick longer than maxFlickStrength keeps its direction but is cut to that length;
+            // one shorter than minFlickStrength counts as a tap and is not thrown.
+            if (maxFlickStrength > 0.0f)
+            {
+                velocity = Vector2.ClampMagnitude(velocity, maxFlickStrength);
+            }
+            if (velocity.magnitude >= minFlickStrength)
             {
 
                 if (ballScript.CheckAndApplyVelocity(velocity))
